The 2D steering behaviours can only move an entity toward or away from something: seek, flee, arrive, pursuit and evade all need a target. There is no way to make an entity roam aimlessly when it has nothing to chase or avoid, so idle agents either stand still or need a made-up target. Add a wander behaviour that produces smooth, random-looking motion and can be combined with the other forces.

Every manipulator in `SteeringBehaviors2D` takes a target. `Seek` and `Flee` steer toward or away from a point, `Arrive` adds deceleration, and `Pursuit` and `Evade` aim at a predicted position. `Seek` returns a desired velocity at `ENTITY_MAX_SPEED` minus the current `ENTITY_VELOCITY`, and the result is collected through `AddForce` and read back by `Calculate`. Nothing here produces movement without a goal. Picking a new random point on every call would not fix that either, because the entity would jitter instead of drifting.

I will add a public `Wander` method. It keeps a point on a circle projected in front of the entity and nudges that point a little on each call. Since the point moves only slightly each time, the heading changes gradually. The point has to outlive a single call, so it becomes a field, `mVecWanderTarget`, set to `Vector2.right` by a field initializer. That way the constructor stays untouched. Each `MovingEntity2D` builds its own `SteeringBehaviors2D` from its own reference, so this state is per entity. Radius, distance and jitter are optional parameters with defaults, the same way `Flee` already exposes `usePanicDistance` and `panicDistance`. No new stored settings are needed.

I will not return the raw offset to the projected point. Instead the final step calls `Seek(worldTarget)`, so the force follows the file's existing rule of desired velocity at max speed minus current velocity, and it mixes cleanly with the other forces. The heading comes from `ENTITY_VELOCITY.normalized`. The side vector is its perpendicular, (-y, x), and it turns the local target into world space. A related problem is that Unity's `normalized` gives zero for a stationary entity. In that case I fall back to `Vector2.right` so a resting entity can still start wandering. After the jitter, the target could also land on zero, and normalizing would then leave it at zero for that call. I reset it to `Vector2.right` before rescaling it onto the radius. The jitter is applied per call, because `Calculate` has no delta time, so the wandering is somewhat frame-rate dependent, just like the rest of this accumulator.

Here is an example. Take `wanderJitter` 0, radius 1.2, distance 2, position (0,0), velocity (3,0) and max speed 5. The stored target (1,0) becomes (1.2,0). The local target is (3.2,0), the world target is (3.2,0), and `Seek` returns (5,0) − (3,0) = (2,0). If the velocity is (0,0) instead, the heading falls back to (1,0) and the result is (5,0). Today neither case has any way to ask for this motion. A test should pin down both deterministic cases with jitter 0. It should also check that after a call with non-zero jitter, the stored target lies at distance `wanderRadius` from the circle centre.

Callers are unaffected. `Calculate`, `AddForce` and every existing behaviour keep their signatures and results. Wander only contributes a force when a caller adds it, for example with `AddForce(mSteerBehavior.Wander())`.

@@ -26,6 +26,9 @@
 	
 	private Vector2 mVecAccumalteForce;
 	private Vector2 mVecHelperPosition;
+
+	// Punto sobre el circulo de deambular, en coordenadas locales de la entidad
+	private Vector2 mVecWanderTarget = Vector2.right;
 	
 	
 	public SteeringBehaviors2D(ref MovingEntity2D AIEntity)
@@ -118,6 +121,34 @@
 	}
 
 	/// <summary>
+	/// Deambula: desplaza un poco un objetivo sobre un circulo proyectado delante de la entidad
+	/// y hace Seek hacia el, para un movimiento aleatorio pero suave
+	/// </summary>
+	public Vector2 Wander(float wanderRadius = 1.2f, float wanderDistance = 2.0f, float wanderJitter = 0.8f)
+	{
+		mVecWanderTarget += new Vector2(Random.Range(-1.0f, 1.0f) * wanderJitter,
+		                                Random.Range(-1.0f, 1.0f) * wanderJitter);
+
+		if(mVecWanderTarget == Vector2.zero)
+		{ mVecWanderTarget = Vector2.right; }
+
+		mVecWanderTarget = mVecWanderTarget.normalized * wanderRadius;
+
+		Vector2 heading = mRefEntity.ENTITY_VELOCITY.normalized;
+
+		if(heading == Vector2.zero)
+		{ heading = Vector2.right; }
+
+		Vector2 side = new Vector2(-heading.y, heading.x);
+
+		Vector2 localTarget = mVecWanderTarget + new Vector2(wanderDistance, 0);
+
+		Vector2 worldTarget = mRefEntity.ENTITY_POSITION + heading * localTarget.x + side * localTarget.y;
+
+		return Seek(worldTarget);
+	}
+
+	/// <summary>
 	/// Donde estara la entidad: su posicion mas su velocidad por el tiempo de anticipacion
 	/// (la distancia entre la velocidad maxima propia mas la velocidad de la entidad)
 	/// </summary>
